The folder-search tests check one fixed tree and nothing beyond it. Several promises of Find and Add New Photo Folders are never pinned down:

- a folder whose largest photo has exactly 300,000 pixels must be left out, because the rule is "more than";
- a search started partway down the tree must stay inside that branch;
- a tree with no photos must yield no folders;
- a qualifying folder inside another qualifying folder must be found as well.

The add test also never checks that the found photos actually arrive in the album. Please cover these cases so that a change to the search rules cannot slip through unnoticed.

Each test in this class gets a fresh temporary tree from the constructor. It holds Holiday with an 800x600 and a 100x75 photo, Icons with a 500x400 photo, and Trips/Rome with a 700x500 photo. The first test runs AutoFind.FindPhotosRecurse from the top and expects Holiday and Rome, with a FileCount of 3. The second runs AddPhotos on that result and checks that every folder is in the archive and that no thumbnail is dirty. The third shows the window with no drives and waits for it to close.

That leaves the search rule mostly untested. The class summary says a folder is taken when its largest photo has more than 300,000 pixels. The fixture's pixel counts are 480,000, 7,500, 200,000 and 350,000, and none of them is near the limit. If the comparison inside the search flipped from "more than" to "at least", every current assertion would still pass.

Depth is only half tested. Rome shows that a folder with no photos of its own (Trips) is searched through. Nothing shows whether a folder that already qualifies is still searched below for more qualifying folders, although the summary's "at any depth" promises it. The search is also only ever started at the top of the tree. A search rooted partway down, or in a tree with no photos at all, is never run.

On the adding side, the inner loop over each folder's PhotoInfo items only checks thumbnails. If AddPhotos left a folder empty, that loop would simply run zero times and the test would pass. The FileProcessedCount of 3 is a counter the add step keeps itself. It does not prove that three photos are actually reachable through the folders in the album.

I keep the shared fixture as it is. The first test asserts the exact list Holiday and Rome for a search from the top. Adding boundary or nested folders to the constructor would change that expected list and weaken what it pins. Each new test therefore builds its own small tree in a named subfolder of dir and starts the search there.

xUnit creates a new instance of the class for each test. Extra folders made in one test never appear in another test's tree. Dispose already deletes dir recursively, so these subtrees are cleaned up with everything else. Two comments need mending to match: the file header and the constructor comment both describe the tree as if it were the only one.

Building paths with nested Path.Combine calls is already awkward at three levels. The new trees go four or five deep. I add a small private helper that takes a list of names and combines them one after another starting from dir. I keep the pairwise Path.Combine style rather than relying on a newer overload, since the file seems written for an older framework. The helper is private to the test class, so nothing else depends on its name.

The boundary test writes Boundary/Exact/exact.jpg at 600x500 and Boundary/Over/over.jpg at 601x500. Under the current rule the first has 300,000 pixels, which is not more than 300,000, so that folder is skipped. The second has 300,500 and is taken. Searching from Boundary should give exactly the one path, Boundary/Over, and a FileCount of 1. If the comparison became greater-or-equal, the list would hold both folders and the count would be 2, and the test would fail. JPEG encoding keeps the bitmap's dimensions, so the pixel counts are exactly as written.

The branch test needs no new files. Searching from dir/Trips must give only Trips/Rome and a FileCount of 1. Holiday's two files and Icons' one must not leak in, which would happen if the search walked up to the root or ignored its start directory.

The empty test creates Empty/Deeper with no files. It expects FolderPaths to return an empty list and FileCount to be 0. I go through FolderPaths rather than counting state.FolderList directly. That helper already iterates FolderList the way the other tests do, so I assume nothing about the list's type.

The nested test puts an 800x600 cover.jpg in Nested/Album. It also puts a 640x480 still.jpg in Nested/Album/Extras: 307,200 pixels, just over the limit. Both folders should be taken and the count should be 2. The sort in FolderPaths orders Album before Album/Extras because one path is a prefix of the other, so the expected array lists them in that order. I take this expectation from the summary's promise of "any depth" rather than from seeing the recursion itself. If the search stops at the first qualifying folder, this test is exactly what will reveal it.

For the add test, I count the photos while checking their thumbnails. I then assert that the count is 3, matching Holiday's two and Rome's one. The inner foreach gains braces because it now has two statements. All existing checks stay as they are; only this count is new. The window test is untouched.

@@ -3,7 +3,9 @@
  * Trips/Rome with a 700x500 photo. It then runs the folder search, adds the found folders to the
  * album, and shows the AutoFind window. The AutoFindState filled by FindPhotosRecurse holds the
  * folder list and counts that AddPhotos consumes. Folders added to the archive are removed again
- * in finally.
+ * in finally. Some tests build a further small tree of their own in a subfolder (Boundary,
+ * Nested, Empty) and search only that subfolder, so the shared tree's expectations stay as they
+ * are.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Find and Add New Photo Folders: which folders of a tree the search takes (those whose
-	/// largest photo has more than 300,000 pixels, at any depth) and how they join the album.
+	/// largest photo has more than 300,000 pixels, at any depth, below wherever the search
+	/// starts) and how they join the album.
 	/// </summary>
 	[Collection("PhotoSystem")]
 	public class AutoFindTests : IDisposable
@@ -30,7 +33,8 @@
 			string unused = PhotoFinale.Tests.Core.CoreEnvironment.Root;
 			dir = Path.Combine(Path.GetTempPath(), "pf-autofind-" + Guid.NewGuid().ToString("N"));
 			// Pixel counts are 480,000, 7,500, 200,000 and 350,000. Against 300,000, only Holiday
-			// (by its largest photo) and Rome pass.
+			// (by its largest photo) and Rome pass. Tests that need photos near the limit or
+			// deeper nesting add their own subfolder and search from there.
 			WriteJpeg(Path.Combine(Path.Combine(dir, "Holiday"), "beach.jpg"), 800, 600);
 			WriteJpeg(Path.Combine(Path.Combine(dir, "Holiday"), "thumb.jpg"), 100, 75);
 			WriteJpeg(Path.Combine(Path.Combine(dir, "Icons"), "icon.jpg"), 500, 400);
@@ -58,6 +62,14 @@
 			return paths;
 		}
 
+		private string PathUnder(params string[] names)
+		{
+			string path = dir;
+			foreach (string name in names)
+				path = Path.Combine(path, name);
+			return path;
+		}
+
 		[Fact]
 		public void SearchTakesTheFoldersWhoseLargestPhotoIsFullSize()
 		{
@@ -72,6 +84,32 @@
 		}
 
 		[Fact]
+		public void SearchLeavesOutAFolderWhoseLargestPhotoIsExactlyTheLimit()
+		{
+			// 600x500 is exactly 300,000 pixels, which is not more than the limit; 601x500 is
+			// 300,500, which is.
+			WriteJpeg(PathUnder("Boundary", "Exact", "exact.jpg"), 600, 500);
+			WriteJpeg(PathUnder("Boundary", "Over", "over.jpg"), 601, 500);
+			AutoFindState state = new AutoFindState();
+
+			AutoFind.FindPhotosRecurse(state, PathUnder("Boundary"));
+
+			Assert.Equal(new object[] { PathUnder("Boundary", "Over") }, FolderPaths(state).ToArray());
+			Assert.Equal(1, state.FileCount);
+		}
+
+		[Fact]
+		public void SearchStartedInsideTheTreeTakesOnlyThatBranch()
+		{
+			AutoFindState state = new AutoFindState();
+
+			AutoFind.FindPhotosRecurse(state, PathUnder("Trips"));
+
+			Assert.Equal(new object[] { PathUnder("Trips", "Rome") }, FolderPaths(state).ToArray());
+			Assert.Equal(1, state.FileCount);
+		}
+
+		[Fact]
 		public void FoundFoldersJoinTheAlbumWithTheirThumbnailsCached()
 		{
 			AutoFindState state = new AutoFindState();
@@ -82,18 +120,50 @@
 
 				Assert.True(state.AddPhotosDone);
 				Assert.Equal(3, state.FileProcessedCount);
+				int photoCount = 0;
 				foreach (PhotoFolder folder in state.FolderList)
 				{
 					Assert.True(PhotoArchive.ContainsPhotoFolder(folder));
 					foreach (PhotoInfo photo in folder)
+					{
 						Assert.False(ImageCache.IsThumbnailDirty(photo));
+						photoCount++;
+					}
 				}
+				// Holiday's two photos and Rome's one are all reachable through the album.
+				Assert.Equal(3, photoCount);
 			}
 			finally
 			{
 				foreach (PhotoFolder folder in state.FolderList)
 					PhotoArchive.RemovePhotoFolder(folder);
 			}
+		}
+
+		[Fact]
+		public void SearchTakesAFullSizeFolderInsideAnotherFullSizeFolder()
+		{
+			// 800x600 is 480,000 pixels and 640x480 is 307,200; both are over the limit.
+			WriteJpeg(PathUnder("Nested", "Album", "cover.jpg"), 800, 600);
+			WriteJpeg(PathUnder("Nested", "Album", "Extras", "still.jpg"), 640, 480);
+			AutoFindState state = new AutoFindState();
+
+			AutoFind.FindPhotosRecurse(state, PathUnder("Nested"));
+
+			Assert.Equal(new object[] { PathUnder("Nested", "Album"), PathUnder("Nested", "Album", "Extras") }, FolderPaths(state).ToArray());
+			Assert.Equal(2, state.FileCount);
+		}
+
+		[Fact]
+		public void SearchOfATreeWithoutPhotosFindsNothing()
+		{
+			Directory.CreateDirectory(PathUnder("Empty", "Deeper"));
+			AutoFindState state = new AutoFindState();
+
+			AutoFind.FindPhotosRecurse(state, PathUnder("Empty"));
+
+			Assert.Equal(0, FolderPaths(state).Count);
+			Assert.Equal(0, state.FileCount);
 		}
 
 		[Fact]
